Several rule tests in this file pass against game code that only half follows the rule. The near-horizontal check tries a single direction, so a correction that handles only a ball moving right and slightly up would pass. The record test reads the record from the screen but never checks that the stored record survived the run. Other gaps: the brick count uses one brick, the extra-ball test never checks which ball remained, and the lost-bonus test never checks that its effect stayed off. These tests should fail whenever their rule is broken.

Each test here names a rule, but several assertions are loose enough that a wrong implementation still passes. I want to tighten them one at a time without dropping or loosening any existing check. Every existing value stays as it is except the expected brick count, and the new checks only narrow what counts as passing.

The near-horizontal test is the clearest case. It sets the ball's velocity to (8, 0.02), waits one second, and expects a negative y and a magnitude of 5. That is one quadrant. If the correction only looked at a positive x, or only at a tiny positive y, the test would not notice. I am turning it into a theory over four nearly flat velocities: (8, 0.02), (-8, 0.02), (8, -0.02) and (-8, -0.02). Each keeps the same ratio of 0.02 to 8, so each is just as flat as the original case. The two assertions stay as they are: y below zero and a magnitude of 5 to three places. Under the current fact, the (-8, 0.02) case is never tried. Under the theory it has to end moving downward at speed 5 like the others. I write the data as float literals so the parameters bind as floats without relying on conversion from int.

I thought about also asserting that x keeps its sign. A ball moving at speed 5 for a full second could hit a side wall and reverse, though, and that would make the check depend on the level layout rather than on the rule. I leave it out. The comment above the velocity line is rewritten to describe all four cases.

The bonus test checks only the x component of the scale: 1.4 after two Increase calls and 1 after SetDefaultParameters. A scale applied to one axis, or a reset that restores x and leaves y stretched, would pass. The test's name says a lost ball "returns as it started", and a reset that leaves y stretched breaks that. I add matching y assertions in both places and extend the comment to say the scale is uniform. I considered asserting the value after a single SpeedUp as well. But "do not compound" could mean either that the bonus does not stack or that it adds instead of multiplying. Both readings give 10 and 1.4 after two calls, and they differ after one. So I leave the existing two-call values as the only speed and x-scale checks.

The record test sets a record of 999 for index 0 and an unlocked index of 2 after Start has cleared the prefs. It then plays Level 1 for 355 seconds and checks that "Record: Record 999" is on screen and that MAX_UNLOCKED_INDEX is still 2. The screen text only shows what the game displayed. A bug that writes the lower score of this run back to LEVEL_RECORD + 0 after the results screen is built would still show 999 and pass. The test's name says the record is only raised, so I also read LEVEL_RECORD + 0 and expect it to still be 999, using the same GetInt-with-default style as the unlocked-index check.

The level test builds one direct BrickBehaviour child plus a BonusBrickBehaviour nested under a Holder, and expects BrickAmount to be 1. With a single direct brick, code that finds only the first matching child, or that stops after one hit, gives the same 1 as correct code. I add a second direct child carrying BrickBehaviour, built the same way while the level is still inactive, and raise the expected count to 2. The nested bonus brick is still under Holder, so the exclusion of grandchildren is still tested. An implementation that counted it would now report 3 instead of 2. Today that bug would show as 2 against an expected 1, so the test keeps catching it, just with different numbers.

I deliberately do not add a bonus brick as a direct child. Whether BonusBrickBehaviour counts as a brick depends on how the game defines it, which is probably a subclass relation I would still have to check. The test should only pin what the current assertions already assume.

The extra-ball test copies the first ball to y -5.5, expects two balls, waits a second, then expects a single ball and "HP: 3" on screen. A single ball is what we want, but nothing says which one. If the danger zone removed the wrong ball, or removed both and spawned a fresh one without costing a life, Assert.Single would still pass. I keep a reference to the original before instantiating from its gameObject, and after the wait I assert with Assert.Same that the surviving ball is that instance. The original is in play after the jump and one second of movement, so it should not be near y -5.5 at that moment. I can't be sure of its position from the test alone, though, and that is the one assumption in this check. Instantiating from the stored reference produces the same object as indexing the array again, so the setup is unchanged.

The lost-bonus test waits 170 seconds until "Speed Up: [speed up]" is on screen, moves the paddle right 30, waits 60, and expects the label to be gone. The label also vanishes if the paddle catches the bonus, so the test can't tell a lost bonus from a collected one. I add a check that the ball in play still has a Speed of 5. A caught Speed Up bonus would probably raise that through SpeedUp, which the bonus test shows gives 10 after two calls. If the ball is lost during those 60 seconds, the game resets it through SetDefaultParameters to 5 as well. The check therefore does not depend on whether the ball survived, only on whether the bonus took effect.

The GameState test already pins both sides of its rule: points per life and game over staying true once HP reaches 0. I leave it alone. Inferring what HpPoints should be after game over would be a guess, not a sharpening.

None of these changes touch names other code could rely on. The test method names stay the same, and only the near-horizontal one changes from a fact to a theory with parameters, which still runs under the same name. The remaining risk is timing: the theory's new directions and the speed check after the lost bonus both depend on the level layout and the existing waits. They use the same waits as the existing checks, so they add no new timing assumptions.

@@ -27,15 +27,19 @@
         Assert.True(state.GameOver);
     }
 
-    [Fact]
-    public void NearHorizontalBallIsPushedDownAndKeepsItsSpeed()
+    [Theory]
+    [InlineData(8f, 0.02f)]
+    [InlineData(-8f, 0.02f)]
+    [InlineData(8f, -0.02f)]
+    [InlineData(-8f, -0.02f)]
+    public void NearHorizontalBallIsPushedDownAndKeepsItsSpeed(float x, float y)
     {
         Start(Level1);
         Do("jump", "wait 1");
         var body = All<BallBehaviour>()[0].GetComponent<Rigidbody2D>();
-        // A y of 0.02 against an x of 8 is nearly flat; one second later the ball must move
-        // downward at a speed of 5.
-        body.velocity = new Vector2(8, 0.02f);
+        // A y of ±0.02 against an x of ±8 is nearly flat in every direction tried here; one
+        // second later the ball must move downward at a speed of 5, whichever way it was heading.
+        body.velocity = new Vector2(x, y);
 
         Do("wait 1");
         Assert.True(body.velocity.y < 0);
@@ -51,13 +55,16 @@
         ball.SpeedUp();
         ball.Increase();
         ball.Increase();
-        // Two SpeedUp calls give 10 and two Increase calls give a scale of 1.4.
+        // Two SpeedUp calls give 10 and two Increase calls give a scale of 1.4 on both axes.
         Assert.Equal(10, ball.Speed);
         Assert.Equal(1.4f, ball.transform.localScale.x, 3);
+        Assert.Equal(1.4f, ball.transform.localScale.y, 3);
 
         ball.SetDefaultParameters();
         Assert.Equal(5, ball.Speed);
         Assert.Equal(1, ball.transform.localScale.x);
+        // The reset must restore the whole scale, not only its x component.
+        Assert.Equal(1, ball.transform.localScale.y);
     }
 
     [Fact]
@@ -70,6 +77,8 @@
         PlayerPrefs.SetInt(Preferences.LEVEL_RECORD + 0, 999);
         Do("click Play", "click Level 1", "jump", "wait 355");
         Assert.Contains("Record: Record 999", Screen);
+        // The stored record must survive the run too, not only the text shown at its end.
+        Assert.Equal(999, PlayerPrefs.GetInt(Preferences.LEVEL_RECORD + 0, 0));
         Assert.Equal(2, PlayerPrefs.GetInt(Preferences.MAX_UNLOCKED_INDEX, 0));
     }
 
@@ -83,6 +92,10 @@
         var brick = new GameObject("Brick");
         brick.AddComponent<BrickBehaviour>();
         brick.transform.parent = level.transform;
+        // A second direct brick makes sure every direct child is counted, not just the first.
+        var secondBrick = new GameObject("Second Brick");
+        secondBrick.AddComponent<BrickBehaviour>();
+        secondBrick.transform.parent = level.transform;
         var holder = new GameObject("Holder");
         holder.transform.parent = level.transform;
         var nested = new GameObject("Nested Brick");
@@ -90,8 +103,8 @@
         nested.transform.parent = holder.transform;
 
         level.SetActive(true);
-        // The bonus brick under Holder is not counted.
-        Assert.Equal(1, counter.BrickAmount);
+        // Both direct bricks are counted; the bonus brick under Holder is not.
+        Assert.Equal(2, counter.BrickAmount);
     }
 
     [Fact]
@@ -99,12 +112,15 @@
     {
         Start(Level1);
         Do("jump", "wait 1");
+        var original = All<BallBehaviour>()[0];
         // The copy is placed at y -5.5, low enough that it is removed on the next wait.
-        Object.Instantiate(All<BallBehaviour>()[0].gameObject, new Vector3(3, -5.5f, 0), Quaternion.identity);
+        Object.Instantiate(original.gameObject, new Vector3(3, -5.5f, 0), Quaternion.identity);
         Assert.Equal(2, All<BallBehaviour>().Length);
 
         Do("wait 1");
         Assert.Single(All<BallBehaviour>());
+        // The copy is the ball removed; the ball in play is left as it was.
+        Assert.Same(original, All<BallBehaviour>()[0]);
         // Removing the extra ball costs no life.
         Assert.Contains("HP: 3", Screen);
     }
@@ -118,5 +134,7 @@
 
         Do("right 30", "wait 60");
         Assert.DoesNotContain("Speed Up:", Screen);
+        // The bonus fell past the paddle, so its effect must not have reached the ball.
+        Assert.Equal(5, All<BallBehaviour>()[0].Speed);
     }
 }
